The attributes that tell the rack items which JSON key a property is written under each keep their own copy of the same storage. The key is declared and assigned four times, in two different styles, and the array slot is declared and assigned twice. Anyone changing how a key or slot is held has to repeat it in every class and can easily miss one. Hold each of these in one place. The existing attribute names, constructor arguments, readable values and once-per-property rule must stay as they are, so that annotated properties and the code reading them need no change.

Four attribute classes here answer the same question: under which JSON key does this property go? JSONSimpleValueAttribute and JSONObjectAttribute answer it with a private jsonName field, a constructor that fills it and a get-only JsonName property. JSONIntArrayAttribute and JSONDoubleArrayAttribute answer it with an auto-property that has a private setter. The result for a reader of the value is identical, but the file says it four times and in two ways.

The array pair repeats more than the key. Both classes declare Position, both take it as the second constructor argument and both assign it in the same manner. Apart from their names, the two class bodies are the same. The cause is simply that each class derives straight from Attribute, so there is no shared place where the key or the slot could live.

I want that shared place to have two levels. An abstract JSONNameAttribute holds JsonName, and an abstract JSONArrayAttribute derives from it and adds Position. The simple value and object attributes derive from the first, the int and double array attributes from the second. Each concrete class then shrinks to its name, its usage declaration and a constructor that passes its arguments on.

A single base with both values would be shorter still, but then a simple value or a nested object would offer a Position that means nothing for it. Keeping the slot on its own level means Position is only available where an array is being filled. Merely turning the two backing fields into auto-properties would settle the style but leave all four copies of the key, so that does not go far enough.

I also considered folding the int and double array attributes into one class with an element type argument. That would be wrong for this program. The rack item base asks by type whether a property carries a given attribute, as with IsDefined for JSONSimpleValueAttribute, and it builds an int[] in one case and a double[] in the other. The concrete type is the information, so all four types have to remain, sealed and distinct.

The shared bases do not disturb that lookup. Asking for JSONIntArrayAttribute matches only that class or something derived from it, and JSONDoubleArrayAttribute is a sibling, not a descendant. A query for either base would match several kinds at once, but nobody can be making such a query today because the bases are new. Making them abstract, with protected constructors, also means they cannot be placed on a property by mistake.

The usage declarations stay on the concrete classes, exactly as they stand: properties only, not inherited, not multiple. I leave the bases without one, since they are never applied. Moving the declaration up to a base would save a few lines, but it would hide a rule that matters right where someone picks an attribute, and I would rather keep it readable there.

As an example, JSONSimpleValueAttribute built with "name" today stores "name" in its field and returns "name" from JsonName. Afterwards the constructor hands "name" to the base, whose property returns the same string. JSONIntArrayAttribute built with "size" and 2 gives JsonName "size" and Position 2 both before and after, so a caller that sizes its array as Position + 1 still allocates three elements. A null key or a negative position is accepted without complaint now, and it still is; adding checks would be a different change.

One detail deserves a look: the equality that Attribute supplies works by reflecting over fields, and some runtimes may leave out private fields declared in a base class. Two attributes of the same type with different keys could then compare equal. The rack code reads JsonName and Position and has no evident reason to compare attribute instances, so this is probably irrelevant, but it still has to be checked that nothing does so. I do not want to write an Equals override for a comparison that most likely never happens.

The summary at the top of the file also needs attention. It ends by saying that each attribute can be applied once per property, which would no longer be accurate for every class once two abstract bases sit among them. I will have it say where the key and the slot are held, and limit the once-per-property remark to the attributes that are actually put on properties.

A test should pin down the outside behaviour, not the hierarchy. For each of the four attributes, annotate a property, fetch the attribute by its concrete type and check JsonName, plus Position for the two array kinds, using a slot other than 0 so that a dropped argument would show. It is also worth checking that a property marked with the int array attribute does not answer to a query for the double array one. Since the classes are internal, such a test needs access to the assembly's internals, or it can go through the JSON text a rack item produces.

@@ -3,7 +3,9 @@
  * and optionality and when it builds JSON text. OptionalAttribute lets an unset rack property be
  * left out, and LimitAttribute carries a numeric range. The JSON attributes give the key a
  * property is written under: a single value, one slot of an int or double array, or a nested
- * object or list. Each can be applied once per property.
+ * object or list. JSONNameAttribute holds that key and JSONArrayAttribute adds the array slot; both
+ * are only bases for the attributes that are put on properties. Each of those can be applied once
+ * per property.
  */
 using System;
 
@@ -40,59 +42,60 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    internal sealed class JSONSimpleValueAttribute : Attribute
+    internal abstract class JSONNameAttribute : Attribute
     {
-        private string jsonName;
-        public JSONSimpleValueAttribute(string jsonName)
+        public string JsonName { get; private set; }
+
+        protected JSONNameAttribute(string jsonName)
         {
-            this.jsonName = jsonName;
-        }
-
-        public string JsonName
-        {
-            get { return this.jsonName; }
+            JsonName = jsonName;
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    internal sealed class JSONIntArrayAttribute : Attribute
+    internal abstract class JSONArrayAttribute : JSONNameAttribute
     {
-        public string JsonName { get; private set; }
         public int Position { get; private set; }
 
-        public JSONIntArrayAttribute(string jsonName, int position)
+        protected JSONArrayAttribute(string jsonName, int position)
+            : base(jsonName)
         {
-            JsonName = jsonName;
             Position = position;
         }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    internal sealed class JSONDoubleArrayAttribute : Attribute
+    internal sealed class JSONSimpleValueAttribute : JSONNameAttribute
     {
-        public string JsonName { get; private set; }
-        public int Position { get; private set; }
-
-        public JSONDoubleArrayAttribute(string jsonName, int position)
+        public JSONSimpleValueAttribute(string jsonName)
+            : base(jsonName)
         {
-            JsonName = jsonName;
-            Position = position;
         }
     }
 
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-    internal sealed class JSONObjectAttribute : Attribute
+    internal sealed class JSONIntArrayAttribute : JSONArrayAttribute
     {
-        private string jsonName;
+        public JSONIntArrayAttribute(string jsonName, int position)
+            : base(jsonName, position)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    internal sealed class JSONDoubleArrayAttribute : JSONArrayAttribute
+    {
+        public JSONDoubleArrayAttribute(string jsonName, int position)
+            : base(jsonName, position)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+    internal sealed class JSONObjectAttribute : JSONNameAttribute
+    {
         public JSONObjectAttribute(string jsonName)
+            : base(jsonName)
         {
-            this.jsonName = jsonName;
-        }
-
-        public string JsonName
-        {
-            get { return this.jsonName;}
         }
     }
 }
